Checking the sign-up form tells the screen about one failing field only. Someone with a mistyped email, a password of the wrong length and a confirmation that does not match has to submit three times to learn about all three, which is tiresome on a phone.

A screen should be able to ask for every failing field to be reported in a single check, one notification per field, in the order email, password, confirmation. This must be opt-in: screens that do not ask for it keep getting only the first failing field, and the overall valid or invalid answer stays as it is.

IsValidFields checks three things in turn: the email through Validator.IsEmailValid, the password length when requiresCharacterNumber is set, and the password against PasswordConfirmation. Each failing check raises InvalidFieldFound with the matching SignUpFieldType and then returns false straight away. So a single call can raise the event once at most, and the later checks do not run at all after a failure. The comment beside the email check says as much, so this is deliberate behaviour rather than a slip.

The cost falls on the person filling in the form. Take the length rule switched on, an email of "not-an-email", a password of "abc" and a confirmation of "abd". Assuming the validator rejects that email, the present code raises the event for Email and stops. With the email corrected, the next call raises it for Password, because three characters is below 6. With the password changed to "abcdef" and the confirmation left alone, a third call raises it for ConfirmPassword. All three faults are there from the start, yet they come out one by one.

With the new option on, the same input raises the event three times in the first call, for Email, Password and ConfirmPassword in that order, and the call returns false. With the option off, it raises the event once for Email and returns false, exactly as now. A good email with "abc" typed in both password fields gives one event for Password in either mode, since the two entries match and only the length is wrong.

I make it a property that is false by default instead of changing the behaviour for everyone. InvalidFieldFound is public, and a handler may well rely on hearing about one field only, for example by moving the focus to the field it is told about. With several events such a handler would probably end up on the last failing field instead of the first. The sign-up form test builds the view model from an email and two passwords, subscribes to the event and compares the result of IsValidFields, so it should keep seeing what it sees today.

A property also suits the way this class is used. The form values are plain settable properties, and callers fill them in after construction or in an initializer. Another optional constructor argument would work, but how failures are reported is not something the view model needs in order to exist. A parameter on IsValidFields would be possible too, yet the choice belongs to the screen and is unlikely to vary from one call to the next.

For the structure, the obvious small step is to keep the three checks where they are and replace each return with a flag plus a conditional return. That repeats the same decision three times, and any later check would have to remember it. I prefer to separate finding failures from reporting them: a private iterator, FindInvalidFields, yields one FieldStateEventArgs per failing check, and IsValidFields loops over it, raises the event and decides in one place whether to go on.

The iterator is lazy, and that matters for the default mode. Leaving the loop after the first entry means the code behind the later checks never executes, just as the early return prevents it today. Building a complete list first and reporting only its first element would give the same event, but it would evaluate the remaining checks and construct states for fields nobody asks about. The event is also still raised at the point where the failure is found, so timing towards the handler does not shift.

Laziness has one consequence in the new mode. If a handler changes Password or PasswordConfirmation while it is being notified, the checks that follow see the changed value. I think that is acceptable: a handler that marks a field has no reason to rewrite the form, and the alternative is copying the values up front for a case that probably never arises. I do state in the comment on the iterator that the checks run during enumeration, so that nobody takes the result for a snapshot.

The null password needs a moment's thought. With the length rule on, a null password fails the length condition and also the comparison, because that condition begins with Password == null. In the new mode it is therefore reported for both Password and ConfirmPassword. I leave it that way, since neither field can be right when there is no password, and suppressing the second report would need a special case in rules that are otherwise independent. With the length rule off, a null password is reported for ConfirmPassword only, in both modes.

The conditions themselves stay as they are: the bounds of 6 and 12, the dependence on requiresCharacterNumber and the comparison with the confirmation. The arguments passed to the event are built from the same icons and field types as before. The return value is false as soon as anything is yielded and true otherwise, so it cannot depend on the option. The only import needed is System.Collections.Generic, for the return type of the iterator.

The documentation has to follow. The summary of IsValidFields does not mention the event at all, and the comment about stopping at the first failing field would no longer hold in every case. I describe both modes on the event, on the method and on the property, because a subscriber will probably look at the event first. Any screen that wants the fuller report still has to switch it on, and whether its handler copes with several calls in a row has to be checked there.

A test should pin down both modes with the same bad input: one event for Email by default, and three events in order with the option on, with a false result each time. The case with two matching but short passwords should give a single Password event, which shows that the comparison does not fire merely because the length does. A valid form should raise nothing and return true with the option on. The length cases depend on requiresCharacterNumber, so such tests have to set that configuration value explicitly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using SolvoVia.UserData;
@@ -53,6 +54,12 @@
 		public static string PolicyDescription { get { return Application.mobileConfig.privacyPolicyDescription; } }
 
 		public bool NewsletterEnabled { get; set; }
+		/// <summary>
+		/// Whether IsValidFields reports every failing field in one call. Off by default: the check
+		/// then stops at the first failing field and reports only that one.
+		/// </summary>
+		/// <value><c>true</c> to report all failing fields; otherwise, <c>false</c>.</value>
+		public bool ReportAllInvalidFields { get; set; }
 		public string TwoLetterIsoRegionName { get; set; }
 		public bool HasNativeLanguage
 		{
@@ -155,34 +162,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised while IsValidFields runs, with the failing field and the state to show on it.
+		/// By default it is raised at most once per call; with ReportAllInvalidFields it is raised
+		/// once for every failing field, in the order of the checks.
+		/// </summary>
 		public event EventHandler<FieldStateEventArgs> InvalidFieldFound;
 		/// <summary>
-		/// Determines whether this instance is valid fields.
+		/// Checks the email, the password and its confirmation, and raises InvalidFieldFound for
+		/// the first failing field, or for all of them with ReportAllInvalidFields.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
 		public bool IsValidFields ()
 		{
+			bool isValid = true;
+			foreach (FieldStateEventArgs invalidField in FindInvalidFields ()) {
+				isValid = false;
+				// Raising the event lets the view mark the field.
+				InvalidFieldFound.Raise(this, invalidField);
+				// Leaving the loop here also skips the checks that have not run yet.
+				if (!ReportAllInvalidFields) {
+					break;
+				}
+			}
+			return isValid;
+		}
+		/// <summary>
+		/// Finds the failing fields in the order email, password, confirmation.
+		/// </summary>
+		/// <returns>One entry per failing field; empty when all fields are valid.</returns>
+		IEnumerable<FieldStateEventArgs> FindInvalidFields ()
+		{
+			// The checks run while the result is enumerated, each on the field values of that
+			// moment, so a caller that stops early does not run the rest.
 			if (!Mobile.Tools.Validator.IsEmailValid (Email)) {
-				// Raising the event lets the view mark the field; the checks stop at the first
-				// failing field.
-				InvalidFieldFound.Raise(this, new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Email), SignUpFieldType.Email));
-				return false;
+				yield return new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Email), SignUpFieldType.Email);
 			}
 			if (Application.mobileConfig.registration.requiresCharacterNumber) {
 				// The length rule of 6 to 12 characters applies only when the configuration
 				// requires it; otherwise any non-null password passes this step.
 				if (Password == null || Password.Length < 6 || Password.Length > 12) {
-					InvalidFieldFound.Raise(this, new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Password), SignUpFieldType.Password));
-					return false;
+					yield return new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Password), SignUpFieldType.Password);
 				}
 			}
 			// A null password always fails here, even when the length rule is off.
 			if (Password == null || !Password.Equals (PasswordConfirmation)) {
-				InvalidFieldFound.Raise(this, new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Password), SignUpFieldType.ConfirmPassword));
-				return false;
-			}
-
-			return true;
+				yield return new FieldStateEventArgs(FloatingTextFieldState.Wrong(SignUpIcon.Password), SignUpFieldType.ConfirmPassword);
+			}
 		}
 		/// <summary>
 		/// Determines whether this instance is filled input.
